In the moving mode, the held object jumps as soon as it is touched away from its base cell. It snaps to the cell under the finger, even if the finger never moves, so large decorations are hard to nudge. Dragging is also the only way to carry an object, which is tedious across the island.

A held object should keep its place relative to the finger. A quick tap elsewhere on the player's own island should bring it to that spot, or to the closest spot nearby where it fits. If there is no room, it should stay put and the player should be told.

The moving mode turns on one line in the Moved and Stationary case. While m_ObjTouchFlag is set, the code converts the finger's screen position to a world point, asks Position2NearCoord for the cell, and hands that cell straight to _MoveTo as the object's new coordinate. Nothing records where on the object the finger landed, so the object's own cell is always forced under the finger.

That is harmless for something that covers one cell and is touched right on it. For anything larger, or for a sprite that stands taller than its cell, the touched point is often over another cell. Take an object at (10, 10) touched where the finger maps to (11, 11). Began sets m_ObjTouchFlag, and the next Stationary frame calls _MoveTo with (11, 11). The object shifts by one cell in each direction although the player has not moved. The same happens right after a long press lifts an object, because that branch also sets m_ObjTouchFlag and the following frame takes the drag branch.

The cure is to remember the difference between the object's cell and the touched cell when the hold begins, and to add it back on every frame of the drag. In the example the difference is (-1, -1). A still finger at (11, 11) then gives (10, 10) and the object stays. When the finger reaches (14, 11), the object goes to (13, 10), where today it goes to (14, 11).

I keep the difference in cells and not in world units. The movement is already cell by cell, and a world offset would be rounded again by Position2NearCoord, so a finger resting near a cell border could make the object flicker between two cells. Whole-cell arithmetic means a finger that stays in its cell cannot move the object at all.

A hold starts in two places: the Began case, when the hit object is the moved one, and the lift after a long press. Both have to record the difference, or the lift would use a stale value from an earlier hold. In the lift I record it after _LiftObject, and I use the finger's current position, because the press may have wandered slightly within the tolerance that still counts as not moved.

The second half is the tap. At Ended, the ordinary tap branch demands that m_MovingModeFlag is off, and the other branch only serves fishing. A short touch away from the moved object during the moving mode therefore does nothing today. That gesture is free to use, and "put it over there" is the natural reading of it.

I have to be strict about what counts as such a tap. The touch must have begun on the island, which m_TouchingFlag tells, since Began sets it. It must not be holding the object, must not have moved beyond the existing tolerance, and must be shorter than START_LIFTUP_TIME_SEC, so a resting finger does not throw the object across the map. It also requires canMove, so the gesture exists only where objects may be lifted in the first place.

A pinch needs its own exclusion. With two fingers down, the touch is probably read through the mouse position, and a quick pinch whose first finger rests could end looking like a still, short touch. I note whether a second finger was ever down during the touch, starting at Began and updating in the Moved and Stationary case, and refuse the tap if so. I keep this apart from m_IsMoved because ordinary taps depend on that flag and should not change.

The tapped cell itself is not always a good target. A decoration several cells wide may fit a gap perfectly and still fail if its base cell is placed exactly where the finger fell. So I look around the tapped cell as far as the object's own edge length and take the free position with the smallest squared distance. The tapped cell has distance zero, so it wins whenever it is free.

For a one-cell object tapped onto an occupied (10, 10) with free cells all around, the search looks at its eight neighbours. It meets (9, 9) at distance 2, then (9, 10) at distance 1, and nothing later is strictly closer, so the object goes to (9, 10). Ties fall to the first one found, which makes the result predictable. Today the same tap leaves the object where it was.

If nothing within that reach is free, I leave the object where it is and raise the FIELDCAUTION6 caution from it. Dropping it onto occupied cells would be the other option, but a tap expresses a destination, and silently landing somewhere it cannot be put would only postpone the refusal. A tap outside the grid, on the sea for instance, is simply ignored. If the search returns the cell the object already stands on, neither a move nor a sound is needed.

The tap reuses _MoveTo, so the assist buttons and the flag telling whether the object may be put there should follow as they do for a drag. It does not decide the placement. The player still confirms or cancels, so paying for a bought object and returning a lifted one are probably untouched. I would still check that a touch on an assist button never reaches the island's handler, because the tap relies on that separation.

Nothing public changes its signature. PlayerController and WebRequest read GetTouchingFlag, and I only consult the field behind it; it is still cleared at the same point of Ended, after the tap has been handled. The comments that describe the moving mode and the end of a touch do need to mention the new gesture.

A test should pin that touching an object off its base cell with a still finger leaves its coordinate unchanged, both on a fresh touch and right after a lift, and that a drag of three cells moves it three cells. For the tap it should cover a free cell, an occupied cell with a free neighbour, a spot with no room, and a point off the grid. It should also confirm that a long press, a moved touch and a two-finger touch leave the object in place.

@@ -9,7 +9,8 @@
 /// decoration its TapAction, a tree or a rock is cleared with the axe or the pickaxe, a ready field,
 /// flower bed or fruit gives its harvest; a drag that starts on a ready one reaps every ready one it
 /// passes over (CheckTouchObj). A long press on a placed object of the player's own island lifts it
-/// off its cells into the moving mode: it follows the finger cell by cell, and the assist buttons
+/// off its cells into the moving mode: held, it follows the finger cell by cell (the part touched stays
+/// under the finger), a tap elsewhere on the island brings it there, and the assist buttons
 /// (ObjectMoveAssistButtons) decide (OnPushDecideButton -> MovingModeEnd), cancel (back to its
 /// cells) or put it away. Bought and reposited objects arrive in the moving mode
 /// through ItemDisposition; deciding pays for a bought one (coins, event coins, or rubies through
@@ -26,6 +27,10 @@
 	private bool m_LiftedTurned;
 	/// <summary>The tree or rock GoCat sends a cat to.</summary>
 	private GameObject m_GoCatTarget;
+	/// <summary>From the cell the finger took hold of to the moved object's own cell.</summary>
+	private Vector2Int m_GrabCoordOffset;
+	/// <summary>Whether a second finger was down during this touch (a pinch is no tap).</summary>
+	private bool m_TouchedByTwo;
 
 	//--------------------------------------------------------状態--------------------------------------------------------
 	public static bool IsMovingMode()
@@ -233,6 +238,90 @@
 		{
 			UIController.MoveObjectMoveAssistButtons(objManager.transform.position);
 		}
+	}
+
+	/// <summary>The cell under a point of the screen (it may lie outside the grid).</summary>
+	private Vector2Int _ScreenToCoord(Vector3 screenPos)
+	{
+		Vector3 world = m_GameCamera.ScreenToWorldPoint(screenPos);
+		return MapController.sInstance.Position2NearCoord(world - m_GameController.m_Game.transform.position);
+	}
+
+	/// <summary>The finger takes hold of the moved object: where it holds it is kept for the drag.</summary>
+	private void _GrabMovedObject(ObjectManager objManager, Vector3 screenPos)
+	{
+		Vector2Int touched = _ScreenToCoord(screenPos);
+		m_GrabCoordOffset = new Vector2Int(objManager.m_Coord.x - touched.x, objManager.m_Coord.y - touched.y);
+	}
+
+	/// <summary>The held object follows the finger, the part that was touched staying under it.</summary>
+	private void _DragMovedObject(ObjectManager objManager, Vector3 screenPos)
+	{
+		Vector2Int touched = _ScreenToCoord(screenPos);
+		_MoveTo(objManager, new Vector2Int(touched.x + m_GrabCoordOffset.x, touched.y + m_GrabCoordOffset.y));
+	}
+
+	/// <summary>Whether the touch that ends now is a tap beside the moved object: short, still and of one finger.</summary>
+	private bool _IsTapInMovingMode()
+	{
+		if (!m_MovingModeFlag || m_MovingObjInfo == null || !m_TouchingFlag)
+		{
+			return false;
+		}
+		return !m_ObjTouchFlag && !m_IsMoved && !m_TouchedByTwo && Time.time - m_TouchBeganTime < START_LIFTUP_TIME_SEC;
+	}
+
+	/// <summary>
+	/// A tap in the moving mode brings the moved object to the tapped cell, or to the nearest place
+	/// around it where it fits; with no room there it stays where it is. It is not yet decided.
+	/// </summary>
+	private void _TapInMovingMode(Vector3 screenPos)
+	{
+		ObjectManager objManager = m_MovingObjInfo.GetComponent<ObjectManager>();
+		Vector2Int tapped = _ScreenToCoord(screenPos);
+		if (MapController.sInstance.GetMapGrid(tapped) == null)
+		{
+			return;
+		}
+		Vector2Int coord;
+		if (!_FindSpaceAround(objManager, tapped, out coord))
+		{
+			CreateFieldCaution(objManager.transform, GameString.GetString("FIELDCAUTION6", false, true), Color.black);
+			return;
+		}
+		if (coord.x == objManager.m_Coord.x && coord.y == objManager.m_Coord.y)
+		{
+			return;
+		}
+		_MoveTo(objManager, coord);
+		EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.Ripple);
+	}
+
+	/// <summary>The free cell closest to center, no farther than the object's own edge length; false if there is none.</summary>
+	private bool _FindSpaceAround(ObjectManager objManager, Vector2Int center, out Vector2Int coord)
+	{
+		MapController map = MapController.sInstance;
+		int reach = objManager.EdgeLength();
+		int nearest = int.MaxValue;
+		coord = center;
+		for (int dx = -reach; dx <= reach; dx++)
+		{
+			for (int dy = -reach; dy <= reach; dy++)
+			{
+				int distance = dx * dx + dy * dy;
+				if (distance >= nearest)
+				{
+					continue;
+				}
+				Vector2Int candidate = new Vector2Int(center.x + dx, center.y + dy);
+				if (map.IsSpaced(candidate, objManager.EdgeLength(), objManager))
+				{
+					nearest = distance;
+					coord = candidate;
+				}
+			}
+		}
+		return nearest != int.MaxValue;
 	}
 
 	/// <summary>A long press lifts a placed object off the map into the moving mode.</summary>
@@ -643,7 +732,8 @@
 	/// <summary>
 	/// One frame of a touch on the island: it begins on what it hits; a long press on a placed
 	/// object lifts it (canMove); moved, it drags the lifted object or reaps; ended without moving,
-	/// it is a tap on what it hit (objects only with canTapObject).
+	/// it is a tap on what it hit (objects only with canTapObject), or in the moving mode a tap that
+	/// brings the moved object there (canMove).
 	/// </summary>
 	private void _CheckIslandTouch(bool canMove, bool canTapObject)
 	{
@@ -666,7 +756,12 @@
 			m_MoveTouchBeganPos = position;
 			m_MoveTouchNowsPos = position;
 			m_HitObj = _RaycastIsland(position, out hit);
+			m_TouchedByTwo = Input.touchCount > 1;
 			m_ObjTouchFlag = m_MovingModeFlag && m_HitObj != null && m_HitObj == m_MovingObjInfo;
+			if (m_ObjTouchFlag)
+			{
+				_GrabMovedObject(m_MovingObjInfo.GetComponent<ObjectManager>(), position);
+			}
 			Character chara = m_HitObj != null ? m_HitObj.GetComponent<Character>() : null;
 			if (chara != null)
 			{
@@ -680,6 +775,10 @@
 
 		case TouchPhase.Moved:
 		case TouchPhase.Stationary:
+			if (Input.touchCount > 1)
+			{
+				m_TouchedByTwo = true;
+			}
 			if ((position - m_TouchBeganScreenPos).sqrMagnitude > 100f)
 			{
 				m_IsMoved = true;
@@ -688,8 +787,7 @@
 			if (m_MovingModeFlag && m_ObjTouchFlag && m_MovingObjInfo != null)
 			{
 				m_MovingObjFlag = true;
-				Vector3 world = m_GameCamera.ScreenToWorldPoint(position);
-				_MoveTo(m_MovingObjInfo.GetComponent<ObjectManager>(), MapController.sInstance.Position2NearCoord(world - m_GameController.m_Game.transform.position));
+				_DragMovedObject(m_MovingObjInfo.GetComponent<ObjectManager>(), position);
 			}
 			else if (canMove && !m_MovingModeFlag && !m_IsMoved && m_HitObj != null && Time.time - m_TouchBeganTime >= START_LIFTUP_TIME_SEC)
 			{
@@ -697,6 +795,7 @@
 				if (objManager != null && _IsMovable(objManager))
 				{
 					_LiftObject(objManager);
+					_GrabMovedObject(objManager, position);
 					m_ObjTouchFlag = true;
 				}
 			}
@@ -707,6 +806,10 @@
 			if (phase == TouchPhase.Ended && !m_IsMoved && !m_MovingObjFlag && m_HitObj != null && !m_MovingModeFlag)
 			{
 				_Tap(m_HitObj, position, canTapObject);
+			}
+			else if (phase == TouchPhase.Ended && canMove && _IsTapInMovingMode())
+			{
+				_TapInMovingMode(position);
 			}
 			else if (phase == TouchPhase.Ended && !m_IsMoved && !canTapObject && FishingPoint.IsActive)
 			{
